Vigil currently draws only two aura colours, red for hostile creatures and blue for everything else. That means a player's own tamed animals look exactly like wild neutral creatures. Tamed creatures should get a distinct colour so pets can be picked out at a glance through terrain.

`OnCameraPostRender` walks `Character.GetAllCharacters()` and picks a colour for each creature within Vigil range. Today that choice is a single ternary on `BaseAI.IsEnemy(player, c)`. Enemies get `(1, 0.2, 0.18, 0.38)` and every other creature gets `(0.25, 0.65, 1, 0.36)`. A tamed wolf is not an enemy of its owner, so it falls into the blue branch together with deer, neutral boars and other players. In a stable full of pets next to wild animals, Vigil cannot tell them apart, which undercuts the point of a "see creatures through walls" blessing.

I want a three-way choice: tamed, hostile, neutral. `Character.IsTamed()` comes from the same game API the file already uses for `IsDead()` and `GetCollider()`, so it is the natural test. I check it first so a tamed creature is always green, even if some faction rule ever reported it as an enemy. The colours also become named static readonly fields next to the other static state. The loop then reads as a simple selection, not three inline `new Color(...)` calls built for every creature in every frame. Red and blue keep exactly their current RGBA values, so hostile and neutral auras look the same as before.

For the new green I use `(0.3, 1, 0.4)` with alpha 0.36, matching the neutral alpha. Tamed auras therefore sit at the same softer opacity as non-hostile ones. `DrawFuzzyAura` takes its peak alpha from `baseCol.a`, so the falloff math is untouched.

Two examples. A tamed wolf near the player currently glows `(0.25, 0.65, 1, 0.36)`; afterwards it glows `(0.3, 1, 0.4, 0.36)`. A hostile greydwarf stays `(1, 0.2, 0.18, 0.38)` both before and after. Other players return false from `IsTamed`, so they remain blue or red as today. The comment above the colour choice currently says all non-hostile creatures glow blue, which would become false, so I rewrite it. A manual check should confirm a tamed animal renders green, a wild passive one blue and an aggressive one red.

@@ -80,6 +80,13 @@
         /// </summary>
         private static Material _auraMaterial;
         /// <summary>
+        /// Vigil aura colours: hostile creatures red, tamed creatures green and every other
+        /// creature blue; each alpha sets the peak opacity at the aura's centre.
+        /// </summary>
+        private static readonly Color HostileAuraColor = new Color(1f, 0.2f, 0.18f, 0.38f);
+        private static readonly Color TamedAuraColor = new Color(0.3f, 1f, 0.4f, 0.36f);
+        private static readonly Color NeutralAuraColor = new Color(0.25f, 0.65f, 1f, 0.36f);
+        /// <summary>
         /// Guards the Camera.onPostRender subscription so the handler is added at most once; only
         /// Cleanup removes it.
         /// </summary>
@@ -617,8 +624,13 @@
                 if (c == null || c == player || c.IsDead()) continue;
                 if (Vector3.Distance(pPos, c.transform.position) > vigilRange) continue;
 
-                // Hostile creatures glow red, and all others glow blue at a slightly lower alpha.
-                Color color = BaseAI.IsEnemy(player, c) ? new Color(1f, 0.2f, 0.18f, 0.38f) : new Color(0.25f, 0.65f, 1f, 0.36f);
+                // Tamed creatures glow green so pets stand out, hostile creatures glow red, and all
+                // others glow blue; green and blue use a slightly lower alpha than red. Tamed is
+                // checked first so a pet is never shown as hostile.
+                Color color;
+                if (c.IsTamed()) color = TamedAuraColor;
+                else if (BaseAI.IsEnemy(player, c)) color = HostileAuraColor;
+                else color = NeutralAuraColor;
                 Collider collider = c.GetCollider();
                 // Aura radius is 70% of the larger of the collider's width and height, clamped to
                 // 0.9 to 3.5. A 2 m wide collider gives 1.4; with no collider, the 1.6 default
